Each level can only deliver two baskets. A third drop point never delivers anything and the drop stalls until the brake is released, although the third basket and its marker are already wired up. Levels should be able to have a third delivery.

Update raises Objectives.dropPointCounter each time a drop starts, so a level whose objectiveSeq has three "Drop" entries reaches a counter of 3. FixedUpdate only has branches for counters 1 and 2, and changeBasketPosition only moves foodBasket[0] or foodBasket[1]. So on a third drop nothing is queued, isFoodDelivered is never set and objectiveDone never advances. The player sits on camera2 until they release the brake, and the level cannot finish. The class already holds spriteRect3 and a third basket, and Start resets foodBasket[2] to basketInitialPositions[2] on every load. All the pieces for a third delivery are present except the logic that uses them.

I want to follow the pattern the file already uses. That means a counter-3 branch in FixedUpdate that mirrors the counter-2 one with spriteRect3, and a counter-3 branch in changeBasketPosition that moves foodBasket[2] to element 2 of the level's target array. I could fold the three branches into one indexed block, but that would reshape working code for a small feature. Copying the counter-2 branch keeps the delivery steps identical and easy to compare.

Target arrays are sized per level, and the tests give level_2_basketTargetPositions only two points. Indexing element 2 there would throw inside the invoked method. So the new changeBasketPosition branch only runs when basketTargetPositions[levelno - 1].Length > 2. Otherwise a counter of 3 still does nothing, as it does today. On such a level, FixedUpdate now also shows spriteRect3 and queues changeBasketPosition while the drop stalls. The comments that describe the counter as 1 or 2, the target-array summary and the changeBasketPosition summary all need updating to cover a third drop.

Take level 3 with three targets and a third drop in progress. Today dropPointCounter is 3, no Invoke is queued and the basket stays where Start put it. With the change, after one second foodBasket[2] moves to level_3_basketTargetPositions[2] and isFoodDelivered is set. The next physics step then advances dropObjectiveDone and arrowDirectionDone within their bounds, increments objectiveDone and clears food_dropped_point. On level 2 with two targets, counter 3 moves nothing, before and after. A test should run three drops on a three-target level and check the third basket's position and objectiveDone. It should also confirm that counter 3 on a two-target level throws nothing.

@@ -48,8 +48,8 @@
 	/// </summary>
 	public Transform[] basketInitialPositions;
 	/// <summary>
-	/// Drop targets for the level in the name: element 0 is used for the first drop and element 1
-	/// for the second.
+	/// Drop targets for the level in the name: element 0 is used for the first drop, element 1
+	/// for the second and element 2, when the array has one, for the third.
 	/// </summary>
 	public Transform[] level_1_basketTargetPositions;
 	public Transform[] level_2_basketTargetPositions;
@@ -136,8 +136,8 @@
 		if(PlayerPrefs.GetInt ("levelNumber") == levelno && camera2.enabled == true && myObjectives.objectiveSeq[myObjectives.objectiveDone].Equals("Drop"))
 		{
 			// dropPointCounter selects the basket and marker: 1 for the first drop, 2 for the
-			// second. Invoke is queued again on every physics step while waiting, and all queued
-			// calls are cancelled once delivery is seen.
+			// second, 3 for the third. Invoke is queued again on every physics step while waiting,
+			// and all queued calls are cancelled once delivery is seen.
 			if (Objectives.dropPointCounter == 1 && food_dropped_point == true) {
 				LevelStatus.isCollideWithDropPoint = false;
 				spriteRect1.enabled = true;
@@ -177,6 +177,24 @@
 
 					myObjectives.objectiveDone++;
 					spriteRect2.enabled = false;
+					food_dropped_point = false;
+				}
+				isFoodDelivered = false;
+			} else if (Objectives.dropPointCounter == 3 && food_dropped_point == true) {
+				spriteRect3.enabled = true;
+				Invoke ("changeBasketPosition", 1f);
+				if(isFoodDelivered == true)
+				{
+					CancelInvoke("changeBasketPosition");
+					if (myObjectives.dropObjectiveDone < myObjectives.dropPointArray.Length -1 ) {
+						myObjectives.dropObjectiveDone += 1;
+					}
+					if (myObjectives.arrowDirectionDone < myObjectives.arrowDirection.Length -1 ) {
+						myObjectives.arrowDirectionDone += 1;
+					}
+
+					myObjectives.objectiveDone++;
+					spriteRect3.enabled = false;
 					food_dropped_point = false;
 				}
 				isFoodDelivered = false;
@@ -257,8 +275,8 @@
 
 	/// <summary>
 	/// Called by name through Invoke from FixedUpdate, so it must keep this name. It moves basket 0
-	/// on the first drop, or basket 1 on the second, to this level's target and flags delivery. Any
-	/// other counter value does nothing.
+	/// on the first drop, basket 1 on the second, or basket 2 on the third when the level has a third
+	/// target, to this level's target and flags delivery. Any other counter value does nothing.
 	/// </summary>
 	public void changeBasketPosition()
 	{
@@ -273,6 +291,10 @@
 			foodBasket [1].transform.position = basketTargetPositions [levelno - 1] [1].transform.position;
 			isFoodDelivered = true;
 			spriteRect2.enabled = false;
+		} else if (Objectives.dropPointCounter == 3 && basketTargetPositions [levelno - 1].Length > 2) {
+			foodBasket [2].transform.position = basketTargetPositions [levelno - 1] [2].transform.position;
+			isFoodDelivered = true;
+			spriteRect3.enabled = false;
 		} 
 	}
 }
